Environment specification queries take the machine name exactly as the caller supplies it. A name with stray spaces, one written with leading double backslashes as Windows often shows it, or a blank one goes to WMI untouched, where it probably does not reach the intended computer.

Surrounding spaces and the leading double backslash should not matter, and a blank name should mean the same as giving no machine. Text that cannot be a machine name, such as a share path or bare backslashes, should be refused with an ArgumentException about the machine before any query runs. Ordinary names, user names and passwords must behave as they do now.

The three-argument GetData hands Machine, Username and Password straight to wmi.EnvironmentSpecification.GetData, and the one-argument overload only adds two nulls. Nothing looks at the machine name on the way. Whatever a person typed or a script read from a list becomes the query target, character for character.

Three ordinary spellings suffer from that. A padded name is a different string from the host it is meant to name. A name starting with two backslashes is normal Windows notation, but a WMI scope path already begins that way, so the query layer probably puts its own prefix in front and ends up with a doubled one. A name made only of spaces says nothing at all, yet it is not null, so it is forwarded as though it were a real host. How the layer below reacts to each still has to be checked, but none of them is a clean host name.

With the present lines, "  SERVER01 " reaches the query with its spaces, and \\SERVER01 reaches it with both backslashes. With the new lines both arrive as SERVER01. An input of three spaces arrives today as three spaces and will arrive as null. A share path such as \\SERVER01\data is forwarded whole today; it will raise an ArgumentException whose parameter name is Machine, and the query will not start.

I map a blank name to null because null is already a value this class sends on purpose: the parameterless GetData passes null for the machine. That keeps the choice of target with the query layer, and I avoid inventing a local-machine name such as a dot here. The empty string is covered by the same rule, so it also becomes null. If the query layer happened to tell an empty string from null, that would be a difference, though I think it probably treats them alike.

Backslashes need more care than spaces. Stripping every one would turn \\SERVER01\data into SERVER01data, a plausible name for a computer nobody asked for. So I remove only one leading pair, drop any spaces that follow it, and refuse the name if a backslash remains. Two backslashes with nothing behind them are refused as well: someone who wrote the prefix meant to name a host, and quietly querying a default machine would return convincing data from the wrong place. A single leading backslash falls under the same refusal, since it is neither a bare name nor the usual prefix.

The cleaning belongs in the three-argument overload, because the one-argument overload already funnels into it and every path then gets the same treatment. Doing it in the shorter overload would leave callers with credentials exposed. I put the rules in a small private helper so the query method still reads as query, then wrap. Username and Password stay untouched: a domain account legitimately contains a backslash, and spaces in a password may be significant.

I stop short of full host name validation. Dots, colons and hyphens appear in addresses and qualified names, and checking length or characters would risk refusing something that works today. The only new refusals are a leftover backslash and a prefix with no name. For a plain name with no padding and no backslash the helper returns an equal string, so the query gets the same arguments as before. The comments on the overloads and at the top should state these rules, because the exception is something callers can now meet.

Tests should pin the forwarded value for null, an empty string, spaces only, a padded name, a prefixed name and a plain name, which probably needs a seam around the WMI call or a reflection call to the helper. The refusals are easier, since they happen before the query: \\ alone, \SERVER01 and \\SERVER01\data should each throw ArgumentException with Machine as the parameter name, through both the one-argument and the three-argument overload.

@@ -1,9 +1,10 @@
 /*
  * Converts environment-specification rows returned by the WMI layer into Win32 objects that carry
  * the platform-independent EnvironmentSpecification properties. The three-argument GetData runs
- * the query through wmi.EnvironmentSpecification.GetData and wraps each row. The shorter overloads
- * only fill in null arguments. Copy constructors transfer eleven properties from either a Win32 or
- * a wmi instance.
+ * the query through wmi.EnvironmentSpecification.GetData and wraps each row. Before the query it
+ * cleans the machine name and rejects text that cannot name a machine. The shorter overloads only
+ * fill in null arguments. Copy constructors transfer eleven properties from either a Win32 or a
+ * wmi instance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
             return GetData(null);
         }
 
+        /// <summary>
+        /// Queries without explicit credentials. The machine name follows the rules of the
+        /// three-argument overload.
+        /// </summary>
         public static EnvironmentSpecification[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
@@ -93,11 +98,20 @@
         /// one element per queried row, in order. A null row inside the query result would make the
         /// converting constructor throw a NullReferenceException.
         /// </summary>
+        /// <param name="Machine">
+        /// Surrounding spaces and a leading double backslash are ignored. A blank name counts as
+        /// null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Machine holds any other backslash, or a double backslash with no name behind it.
+        /// </exception>
         public static EnvironmentSpecification[] GetData(string Machine, string Username, string Password)
         {
             List<EnvironmentSpecification> Result = new List<EnvironmentSpecification>();
 
-            wmi.EnvironmentSpecification[] Queried = wmi.EnvironmentSpecification.GetData(Machine, Username, Password);
+            string Target = NormalizeMachine(Machine);
+
+            wmi.EnvironmentSpecification[] Queried = wmi.EnvironmentSpecification.GetData(Target, Username, Password);
 
             if (Queried == null)
                 return Result.ToArray();
@@ -108,6 +122,29 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Reduces a machine argument to the bare name, or to null when it is blank.
+        /// </summary>
+        private static string NormalizeMachine(string Machine)
+        {
+            if (Machine == null)
+                return null;
+
+            string Target = Machine.Trim();
+
+            if (Target.Length == 0)
+                return null;
+
+            if (Target.StartsWith(@"\\", StringComparison.Ordinal))
+                Target = Target.Substring(2).TrimStart();
+
+            // A share path, or a prefix without a name, must not select some other machine.
+            if (Target.Length == 0 || Target.IndexOf('\\') >= 0)
+                throw new ArgumentException("The value is not a valid machine name.", "Machine");
+
+            return Target;
+        }
+
         #endregion
     }
 
